When assigning materials to a contract, the form does not say how much weight the ticked rows add up to, or how much of the contract's ordered weight is still unassigned. The operator has to add rows up by hand and subtract before pressing F3 or F4. Show, beside the contract number selector, the unassigned weight of the queried contract, and the number and total weight of the ticked rows in each grid. The totals should follow the ticks as they change and be right again after every successful query. Display only: assigning and removing must work exactly as today.

The query group box holds a caption and the order_no_erp1 combo box, and nothing in it reacts to ticking rows in the grids. The form leaves the check column as the editable one, since the load handler sets AllowEditing to false from column 2 upwards. So ticking is the one thing an operator does in these grids, and it has no visible consequence until the service is called.

The missing figures are simple ones. One is the ordered weight minus the weight already assigned. The other two are a count and a weight sum over the ticked rows, one for the rows that can be assigned and one for the rows that already are. All the inputs are on the form after a query: the contract weights sit in the order_wt and order_ready_wt labels, and each material row should carry its weight in the mat_net_wt column. No new service call or reply field is needed.

I put the figures in three more EFLabelText controls in the query group box, to the right of the combo box. The combo ends at x 217, so labels at 240, 456 and 680 on the same line do not overlap it or each other. EFLabelText is the control the form already uses for captioned values, so the new fields look like the rest and are filled through EFEnterText in the same way.

The main decision is what triggers the recount. AfterEdit is the obvious grid event, but it covers only edits made by the user in a cell. These grids probably also offer a select-all entry in their context menu, which would set the check column from code. CellChanged fires when cell contents change by either route, so I subscribe to that and ignore any column other than check_option.

I attach the handlers at the end of the load handler, beside the loops that lock the data columns. That keeps the grid behaviour set up by hand in one place. If filling the combo box earlier in that handler already triggers a query, nothing is lost, because a successful query recounts explicitly.

That explicit recount is necessary. A query empties a grid and refills it, and I do not want to depend on row removal raising CellChanged. If an operator has two rows ticked and a reload leaves the grid empty, an event-only design could leave the old total standing. So after both grids are loaded, and before EFMsgInfo receives Ret.msg, the query computes the unassigned weight and both totals afresh.

The placement also decides what happens when a query finds no contract. The new calls sit in the branch that has just loaded the grids, not in the else branch that follows. When no record is found, these calls do not run, and the three figures keep describing the contract and rows they were last computed for.

The helper counts by walking from Rows.Fixed to Rows.Count and testing each check_option value with true.Equals. A cell that has never been ticked may hold null, and that comparison simply gives false for it. I could take the count from the grid's own EFChoiceCount, but I need the loop for the weights anyway, and a count and a sum from the same pass cannot disagree. Whether EFChoiceCount is already updated when CellChanged fires would also have to be checked.

Weights need tolerant parsing. The values may be strings or numbers depending on how the grid is loaded, so the helper first converts to invariant text and then uses double.TryParse with invariant format. Text from the server with a decimal point therefore reads the same on any workstation. A blank or unreadable weight counts as zero, which suits a contract with nothing assigned yet; the row is still counted, so the number of pieces stays honest.

Take a contract with order_wt "100" and order_ready_wt "62.5". Today the form offers no difference, and the operator works it out. With the new lines the unassigned field reads 37.5. Ticking two assignable rows that weigh 12.5 and 8.25 makes the next field go from "0件，重量0" to "1件，重量12.5" and then "2件，重量20.75". Unticking the first leaves "1件，重量8.25".

If order_ready_wt is larger than order_wt, say 105 against 100, the field shows -5. I keep the minus sign instead of clamping to zero, because an over-assigned contract is exactly what the operator would want to notice. Results are formatted with "0.###", which keeps floating-point residue out of the display and limits it to three decimals.

I considered a confirmation prompt when the ticked weight exceeds the unassigned weight, and decided against it. It would change how F3 behaves, and it would only be sound if the contract weights and mat_net_wt use the same unit, which still has to be checked. Showing the figures next to each other helps the operator without the form making that judgement.

The cost is small. Each tick rescans one grid, and selecting every row from code rescans once per row, which is acceptable for lists of the size an operator ticks through. Changes in other columns return after one index comparison, so loading the data columns does not trigger scans.

A test should pin down several things: ticking and unticking updates only the total of the grid concerned; selecting all rows gives the full sum; a blank weight adds a piece but no weight; and a successful query after ticking brings the totals in line with the reloaded rows. It should also check that a query without a match leaves the three fields alone, and that an over-assigned contract shows a negative figure.

@@ -40,6 +40,9 @@
 		private EF.EFGroupBox efGroupBox4;
 		private EF.EFGrid efGrid2;
 		private EF.EFLabelText trnp_name_act;
+		private EF.EFLabelText remain_wt;
+		private EF.EFLabelText match_sum;
+		private EF.EFLabelText unmatch_sum;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -80,6 +83,9 @@
 			this.efGroupBox1 = new EF.EFGroupBox(this.components);
 			this.efLabel1 = new EF.EFLabel();
 			this.order_no_erp1 = new EF.EFComboBox(this.components);
+			this.remain_wt = new EF.EFLabelText();
+			this.match_sum = new EF.EFLabelText();
+			this.unmatch_sum = new EF.EFLabelText();
 			this.efGroupBox2 = new EF.EFGroupBox(this.components);
 			this.trnp_name_act = new EF.EFLabelText();
 			this.delivy_wt = new EF.EFLabelText();
@@ -109,6 +115,9 @@
 			this.efGroupBox1.BackColor = System.Drawing.SystemColors.Control;
 			this.efGroupBox1.Controls.Add(this.efLabel1);
 			this.efGroupBox1.Controls.Add(this.order_no_erp1);
+			this.efGroupBox1.Controls.Add(this.remain_wt);
+			this.efGroupBox1.Controls.Add(this.match_sum);
+			this.efGroupBox1.Controls.Add(this.unmatch_sum);
 			this.efGroupBox1.DockPadding.Bottom = 2;
 			this.efGroupBox1.DockPadding.Left = 2;
 			this.efGroupBox1.DockPadding.Right = 2;
@@ -139,6 +148,54 @@
 			this.order_no_erp1.Sorted = true;
 			this.order_no_erp1.TabIndex = 0;
 			this.order_no_erp1.SelectedIndexChanged += new System.EventHandler(this.order_no_erp1_SelectedIndexChanged);
+			// 
+			// remain_wt
+			// 
+			this.remain_wt.BackColor = System.Drawing.Color.Transparent;
+			this.remain_wt.EFArrange = EF.ArrangeMode.Vertical;
+			this.remain_wt.EFCname = "未配重量：";
+			this.remain_wt.EFEname = null;
+			this.remain_wt.EFEnterText = "";
+			this.remain_wt.EFLeaveExpression = ".*";
+			this.remain_wt.EFLen = 32767;
+			this.remain_wt.EFType = EF.ValueType.String;
+			this.remain_wt.EFUpperCase = false;
+			this.remain_wt.Location = new System.Drawing.Point(240, 40);
+			this.remain_wt.Name = "remain_wt";
+			this.remain_wt.Size = new System.Drawing.Size(200, 21);
+			this.remain_wt.TabIndex = 2;
+			// 
+			// match_sum
+			// 
+			this.match_sum.BackColor = System.Drawing.Color.Transparent;
+			this.match_sum.EFArrange = EF.ArrangeMode.Vertical;
+			this.match_sum.EFCname = "选中可配：";
+			this.match_sum.EFEname = null;
+			this.match_sum.EFEnterText = "0件，重量0";
+			this.match_sum.EFLeaveExpression = ".*";
+			this.match_sum.EFLen = 32767;
+			this.match_sum.EFType = EF.ValueType.String;
+			this.match_sum.EFUpperCase = false;
+			this.match_sum.Location = new System.Drawing.Point(456, 40);
+			this.match_sum.Name = "match_sum";
+			this.match_sum.Size = new System.Drawing.Size(200, 21);
+			this.match_sum.TabIndex = 3;
+			// 
+			// unmatch_sum
+			// 
+			this.unmatch_sum.BackColor = System.Drawing.Color.Transparent;
+			this.unmatch_sum.EFArrange = EF.ArrangeMode.Vertical;
+			this.unmatch_sum.EFCname = "选中已配：";
+			this.unmatch_sum.EFEname = null;
+			this.unmatch_sum.EFEnterText = "0件，重量0";
+			this.unmatch_sum.EFLeaveExpression = ".*";
+			this.unmatch_sum.EFLen = 32767;
+			this.unmatch_sum.EFType = EF.ValueType.String;
+			this.unmatch_sum.EFUpperCase = false;
+			this.unmatch_sum.Location = new System.Drawing.Point(680, 40);
+			this.unmatch_sum.Name = "unmatch_sum";
+			this.unmatch_sum.Size = new System.Drawing.Size(256, 21);
+			this.unmatch_sum.TabIndex = 4;
 			// 
 			// efGroupBox2
 			// 
@@ -466,6 +523,10 @@
             {
                 efGrid2.Cols[i].AllowEditing = false;
             }
+
+            // CellChanged also covers ticks that are set from code, which AfterEdit would miss.
+            efGrid1.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.efGrid1_CellChanged);
+            efGrid2.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.efGrid2_CellChanged);
         }
 		#endregion
 
@@ -518,6 +579,11 @@
                         this.efGrid2.AutoSizeCols();
                     }
 
+                    // The reload replaces the rows, so the totals are counted again here.
+                    显示未配重量();
+                    显示选中合计(this.efGrid1, this.match_sum);
+                    显示选中合计(this.efGrid2, this.unmatch_sum);
+
                     EFMsgInfo = Ret.msg;
                 }
                 else
@@ -553,6 +619,77 @@
             this.order_ready_wt.EFEnterText = outBlock.GetColVal(row, block, "order_ready_wt");
             this.delivy_wt.EFEnterText = outBlock.GetColVal(row, block, "delivy_wt");
             this.trnp_name_act.EFEnterText = outBlock.GetColVal(row, block, "trnp_name_act");
+        }
+
+        #endregion
+
+        #region 重量合计
+
+        /// <summary>
+        /// Shows order_wt minus order_ready_wt. The result is negative when more weight has been
+        /// assigned than was ordered.
+        /// </summary>
+        private void 显示未配重量()
+        {
+            double remain = 转换重量(this.order_wt.EFEnterText) - 转换重量(this.order_ready_wt.EFEnterText);
+            this.remain_wt.EFEnterText = 重量文本(remain);
+        }
+
+        /// <summary>
+        /// Shows the number and the total mat_net_wt of the checked rows of one grid.
+        /// </summary>
+        private void 显示选中合计(EF.EFGrid grid, EF.EFLabelText label)
+        {
+            int count = 0;
+            double sum = 0;
+
+            for ( int i = grid.Rows.Fixed; i < grid.Rows.Count; i++ )
+            {
+                // A row that was never ticked may hold null here.
+                if (true.Equals(grid[i, "check_option"]))
+                {
+                    count++;
+                    sum += 转换重量(grid[i, "mat_net_wt"]);
+                }
+            }
+
+            label.EFEnterText = count.ToString() + "件，重量" + 重量文本(sum);
+        }
+
+        /// <summary>
+        /// Blank or unreadable weights count as 0.
+        /// </summary>
+        private double 转换重量(object val)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            double wt;
+
+            if (double.TryParse(Convert.ToString(val, culture), System.Globalization.NumberStyles.Any, culture, out wt))
+            {
+                return wt;
+            }
+            return 0;
+        }
+
+        private string 重量文本(double wt)
+        {
+            return wt.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void efGrid1_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            if (e.Col == this.efGrid1.Cols["check_option"].Index)
+            {
+                显示选中合计(this.efGrid1, this.match_sum);
+            }
+        }
+
+        private void efGrid2_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            if (e.Col == this.efGrid2.Cols["check_option"].Index)
+            {
+                显示选中合计(this.efGrid2, this.unmatch_sum);
+            }
         }
 
         #endregion
